The member card tests work with a single card, and the balance check can only read that one. If a top-up, payment, points posting or card change also altered a different member's card, the checks on the seeded card would still pass. Please make the tests cover two members of the same branch and card type. Moving money or points on one card must leave the other's balance, points and flows as they were, and rebates due on two cards must each land on their own. Existing checks must keep their present strength.

The constructor puts exactly one member row in place: card M10C001 with 10 points and an encrypted balance of 50. The Balance helper then reads residual_amt for that card and no other, because the Card constant is written into its query. The header comment says the same in words: every balance assertion starts from 50. So whatever a test asks about money, it asks about one row.

That leaves a particular kind of fault invisible. Posting code that works out the right new balance and then stores it on too many rows, or keys its update on the branch or the card type instead of the card, gives the right answer for M10C001. With only one member row set up for branch M10B, the wrong condition and the right one select the same seeded row. The fixture cannot tell them apart.

A payment of 20 shows it. The balance goes from 50 to 30. If the payment code wrote the new encrypted value to every card of type M10T, Balance() would still decrypt 30 and the check would pass. With a second card holding 200, the same fault leaves 30 on that card too, and the check that it still holds 200 fails at once. That difference is the whole reason for the second member.

I give the second card the same branch and type as the first on purpose. A card in another branch would miss an update that filters by branch, and a card of another type would miss one that filters by type. M10C005 with number M10N005 differs in its identity, name, mobile, points and balance, which are the things that should separate one member from another. It also keeps the M10 prefix, which the header comment gives as the one the fixture clears.

The starting values matter as well. With 200 and 20 points, the second card shares no figure with the first, whose balance passes through 80, 50, 30 and 70 and whose points pass through 10, 35 and 4 in the new cases. A second card that also started at 50 would look untouched after a stray write that happened to restore 50, and a reverse or a return does restore exactly that.

I considered seeding the second card in the constructor so that every test has it. The trouble is that lookups by name, branch or type may then match two rows where a test probably expects one, and I would be altering the setting of tests that have nothing to do with this. Seeding it only in the cases that ask the question keeps the others on the setup they have now. The price is one extra call at the top of each new case.

Both cards should be written by the same statement. The insert in the constructor is long, and it carries the detail that residual_amt holds the encrypted text and not the number. Copying it for a second member would give two statements to keep in step. I move it into SeedCard, which takes the identity, the points and the balance as arguments, and the constructor passes the values it uses today: M10N001, 会员甲, the same mobile, 10 points and 50. The password, status, type and end date stay fixed inside it.

One small difference comes with that. The name and the points reach the database as parameters and no longer as literals in the SQL text. The statement already binds the mobile, the encrypted balance and the end date through P, so this follows its own habit. The row that results should be the same, since the values are the same.

Balance can take the card id with Card as its default value. Card is a constant, so it is allowed as a default, and every existing Balance() call keeps compiling and keeps reading M10C001. A separate helper for the second card would repeat the decrypting line for no gain. Its comment credits the constructor with the encryption, and that has to name SeedCard instead.

"Untouched" has to mean more than an equal balance. A posting could leave the balance alone and still write a save-list row or a points row against the wrong member, and later reports would probably pick that up. So the shared check looks at four things: balance 200, points 20, no rows in t_rm_vip_savelist and none in t_rm_vip_acclist for M10C005. Since SeedCard writes only to t_rm_vip_info, any flow found there must come from the operation under test.

For money I follow one card through a cycle: a top-up of 30 to 80, its reverse back to 50, a payment of 20 to 30, and the return of that payment to 50. I check the second card after every step and not only at the end, so a failure points to the step that strayed. The cycle also asserts each figure on the first card. Without that, an operation that quietly did nothing would satisfy the check on the second card and prove little.

Rebates need a different question, because there both cards are supposed to move. With 7.5 due on M10C001 and 2.5 due on M10C005, the right result is 57.5 and 202.5. A run that added up everything due in the branch and put it on one card would give 60 and 200, and one that credited the sum to both would give 60 and 210. Using two unequal amounts also exposes a swap, which would give 52.5 and 207.5.

Points and card changes get a case of their own. The present points test reads acc_num for Card only, both in the member row and in the points flow, so it has the same blind spot. Adding 25 should give 35 on the first card and leave 20 on the second. Changing the first card to number M10N002 with balance 70 and 4 points should leave M10N005 findable, with its figures as seeded. The points go through PosServiceBll, as the comment in that test explains.

I leave out one neighbouring question: what happens when a call pairs the id of one card with the number of the other. That is about refusing a mismatched request, not about a valid posting straying, and the answer for each operation would first have to be checked in the service. Everything here uses matching pairs, so the expected figures follow from plain arithmetic. The header comment also needs care, since a balance assertion may now start from 200, and it should say where the second card comes from.

@@ -3,8 +3,10 @@
  * directly, against the shared database. The constructor clears M10-prefixed rows and seeds branch
  * M10B, stored-value card type M10T, and card M10C001 (number M10N001, password 123, 10 points,
  * balance 50, valid for a year). Balance is written through RMVipInfoBll.Encrypt and read back
- * through Decrypt, so every balance assertion starts from 50 and traces the arithmetic of one
- * test. Dispose clears the rows again and then calls SiteHarness.KeepConfig.
+ * through Decrypt, so every balance assertion on that card starts from 50 and traces the
+ * arithmetic of one test. Tests that ask whether a posting strays call SeedOtherCard for a second
+ * card, M10C005 (number M10N005, 20 points, balance 200). Dispose clears the rows again and then
+ * calls SiteHarness.KeepConfig.
  */
 using System;
 using System.Data;
@@ -31,6 +33,11 @@
         private const string Branch = "M10B";
         private const string Card = "M10C001";
         /// <summary>
+        /// A second card of the same branch and type, present only in tests that call SeedOtherCard.
+        /// </summary>
+        private const string OtherCard = "M10C005";
+        private const string OtherCardNo = "M10N005";
+        /// <summary>
         /// Begins with 1391010, the prefix Cleanup uses for SMS codes.
         /// </summary>
         private const string Mobile = "13910100001";
@@ -41,11 +48,7 @@
             Cleanup();
             Exec("INSERT INTO t_bd_branch_info (branch_no, branch_name) VALUES (@b, N'会员测试门店')", P("@b", Branch));
             Exec("INSERT INTO t_rm_vip_type (type_id, type_name, saving_flag) VALUES ('M10T', N'储值会员', '1')");
-            // residual_amt holds the encrypted form of 50 rather than the number, and the end date
-            // a year ahead keeps the card valid.
-            Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, vip_name, mobile, pass, acc_num, residual_amt, vip_end_date) " +
-                "VALUES (@c, 'M10N001', 'M10T', '0', @b, N'会员甲', @m, '123', 10, @r, @end)", P("@c", Card), P("@b", Branch), P("@m", Mobile), P("@end", DateTime.Today.AddYears(1)),
-                P("@r", new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Encrypt("50")));
+            SeedCard(Card, "M10N001", "会员甲", Mobile, 10m, "50");
         }
 
         public void Dispose()
@@ -68,11 +71,41 @@
         }
 
         /// <summary>
-        /// Decrypts the stored balance with the same class the constructor used to encrypt it.
+        /// Decrypts the stored balance with the same class SeedCard used to encrypt it.
         /// </summary>
-        private static decimal Balance()
-        {
-            return new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Decrypt(Query("SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @c", P("@c", Card)).Rows[0][0].ToString());
+        private static decimal Balance(string cardId = Card)
+        {
+            return new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Decrypt(Query("SELECT residual_amt FROM t_rm_vip_info WHERE card_id = @c", P("@c", cardId)).Rows[0][0].ToString());
+        }
+
+        private static decimal Points(string cardId)
+        {
+            return Convert.ToDecimal(Query("SELECT acc_num FROM t_rm_vip_info WHERE card_id = @c", P("@c", cardId)).Rows[0][0]);
+        }
+
+        private static void SeedCard(string cardId, string cardNo, string name, string mobile, decimal points, string balance)
+        {
+            // residual_amt holds the encrypted form of the balance rather than the number, and the
+            // end date a year ahead keeps the card valid.
+            Exec("INSERT INTO t_rm_vip_info (card_id, card_no, card_type, card_status, branch_no, vip_name, mobile, pass, acc_num, residual_amt, vip_end_date) " +
+                "VALUES (@c, @no, 'M10T', '0', @b, @name, @m, '123', @acc, @r, @end)", P("@c", cardId), P("@no", cardNo), P("@b", Branch), P("@name", name), P("@m", mobile),
+                P("@acc", points), P("@end", DateTime.Today.AddYears(1)), P("@r", new EVMETOR.ISHOP4.BLL.RMVipInfoBll().Encrypt(balance)));
+        }
+
+        private static void SeedOtherCard()
+        {
+            SeedCard(OtherCard, OtherCardNo, "会员乙", "13910100005", 20m, "200");
+        }
+
+        /// <summary>
+        /// The second card still has its seeded balance and points, and no flow of either kind.
+        /// </summary>
+        private static void AssertOtherCardUntouched()
+        {
+            Assert.Equal(200m, Balance(OtherCard));
+            Assert.Equal(20m, Points(OtherCard));
+            Assert.Empty(Query("SELECT card_id FROM t_rm_vip_savelist WHERE card_id = @c", P("@c", OtherCard)).Rows);
+            Assert.Empty(Query("SELECT card_id FROM t_rm_vip_acclist WHERE card_id = @c", P("@c", OtherCard)).Rows);
         }
 
         [Fact]
@@ -265,6 +298,43 @@
             // After two runs the balance is 60, which is 50 plus 10 once, so the second run added
             // nothing.
             Assert.Equal(60m, Balance());
+        }
+
+        [Fact]
+        public void DueRebatesOfTwoCardsLandEachOnItsOwnCard()
+        {
+            SeedOtherCard();
+            Exec("INSERT INTO t_rm_vip_savelist (card_id, flow_no, oper_type, com_flag, ope_date, sav_amt, branch_no) VALUES (@c, 'M10R5', 'R', '0', @d, 7.5, @b), (@o, 'M10R6', 'R', '0', @d, 2.5, @b)",
+                P("@c", Card), P("@o", OtherCard), P("@d", DateTime.Now.AddDays(-1)), P("@b", Branch));
+
+            new JalviNo.CalteNo.Application.Adm.LogInAppService().ValueCardAutoRebate("1001", Branch);
+
+            // 50 + 7.5 on the first card and 200 + 2.5 on the second.
+            Assert.Equal(57.5m, Balance());
+            Assert.Equal(202.5m, Balance(OtherCard));
+        }
+
+        [Fact]
+        public void MoneyMovedOnOneCardLeavesAnotherCardAlone()
+        {
+            SeedOtherCard();
+            var service = new PosService();
+            var bll = new EVMETOR.ISHOP4.WEBSERVICE.PosServiceBll();
+            string mess = string.Empty;
+
+            // A top-up of 30 and its reverse: 50, 80, 50.
+            Assert.True(service.SavCardAddAmtByRMB1(Branch, "1001", "1", "M10S007", Card, "M10N001", 30m, 0m, "50", 30m, "RMB", "", "0", "0", ""));
+            Assert.Equal(80m, Balance());
+            AssertOtherCardUntouched();
+            Assert.True(bll.SavCardInverseAmt(Branch, "1001", "1", "M10R007", Card, "M10N001", 30m, 0m, "80", 30m, "RMB", "", "", "", false, 0m, "M10S007", "", "", ""));
+            Assert.Equal(50m, Balance());
+            AssertOtherCardUntouched();
+
+            // A payment of 20 and its return: 50, 30, 50.
+            Assert.Equal(30m, service.SavCardPlusAmt(Branch, false, Card, "M10N001", "", 20m, false, "M10F007", "1001", false, "", null, ref mess));
+            AssertOtherCardUntouched();
+            Assert.Equal(50m, service.SavCardAddAmt(Branch, false, Card, "M10N001", 20m, "M10F007", "1001", 1, false, "", null, ref mess));
+            AssertOtherCardUntouched();
         }
 
         [Fact]
@@ -394,5 +464,24 @@
             Assert.Equal(35m, Convert.ToDecimal(Query("SELECT acc_num FROM t_rm_vip_info WHERE card_id = @c", P("@c", Card)).Rows[0][0]));
             Assert.Equal(25m, Convert.ToDecimal(Query("SELECT acc_num FROM t_rm_vip_acclist WHERE card_id = @c AND db_flag = '+'", P("@c", Card)).Rows[0][0]));
         }
+
+        [Fact]
+        public void PointsAndACardChangeOfOneCardLeaveAnotherCardAlone()
+        {
+            SeedOtherCard();
+            var service = new PosService();
+            var model = new EVMETOR.ISHOP4.WEBSERVICE.t_rm_vip_info { card_id = Card, branch_no = Branch, oper_id = "1001" };
+
+            Assert.Equal(1, new EVMETOR.ISHOP4.WEBSERVICE.PosServiceBll().AddScore(model, 25m).Data);
+            Assert.Equal(35m, Points(Card));
+            AssertOtherCardUntouched();
+
+            // The first card gets a new number, balance 70 and 4 points; the second keeps its own.
+            Assert.True(service.UpdateVipInfo(Card, "M10N002", "M10T", 70m, 4m, Branch, "1001", "换卡", "M10U002"));
+            Assert.Equal(70m, Balance());
+            Assert.Equal(4m, Points(Card));
+            Assert.Equal(0, service.CheckVipExistByCardNo(OtherCardNo, false));
+            AssertOtherCardUntouched();
+        }
     }
 }
